Outside English mode, the remote video bandwidth command only accepts a hertz number that exactly matches a listed bandwidth. Sending 300 or -700 is reported as invalid, although a close setting exists, so a controlling program has to carry the whole list itself. We want it to be possible to create this parameter so that a number lying between two listed bandwidths selects the nearest one, the wider when two are equally near. Negative numbers must stay among the FAST settings, and numbers beyond the listed range must still be rejected. Parameters created as they are today must behave exactly as before.

Outside English mode, PreProcess treats the incoming value as a number in hertz and looks it up in a switch. The comment above that switch states the rule: 200 selects _200, -200 selects _200_FAST, and an unlisted number is reported as invalid. There is no middle ground. A sender asking for 300 gets an error even though _200 is a sensible answer, and the only remedy is for the sender to know every bandwidth in advance.

The gap is therefore between the incoming number and the switch. The mapping from a listed number to a VBWList member is fine and I want to leave it alone. What I need is a step that turns an in-between number into a listed one before the lookup, so that the switch sees only numbers it already knows, or the untouched original when no rounding applies.

Rounding for everyone would be the shortest route, but it turns an error into a silent setting change. A controlling program may rely on that error to notice a bad request. So I make it a choice at construction: a second constructor takes roundToListed, and the existing two-argument constructor delegates to it with false. The program builds the parameter with id 10015 through two arguments, and that keeps compiling and stays strict. Turning rounding on there is a separate decision. I prefer an overload to a default argument because code already compiled against the two-argument signature also keeps working.

The rule itself needs care. I measure plain distance in hertz, since that is the easiest thing to explain to someone sending numbers. A ratio would arguably suit a list that grows by decades, but it makes the switchover points awkward to predict. On a tie I pick the wider bandwidth, and the code gets this by walking each list from narrow to wide and accepting an equal distance as well as a smaller one.

The sign carries meaning, so it cannot be mixed into the distance. A negative number asks for a FAST member, and only -200 and -1000 exist there. If both signs shared one list, -50 would land on 10, which quietly drops the FAST request. I keep two arrays, s_PlainHertz and s_FastHertz, and choose between them by sign before comparing anything. The FAST array runs -200 then -1000, so narrow to wide holds there too, and the tie rule means the same thing on both sides.

Take 300. Today it matches nothing and is reported as invalid. With rounding on, the distance to 200 is 100 and to 1000 it is 700, so the switch receives 200 and selects _200. Take 600, which is also rejected today: it is 400 away from both 200 and 1000, and the tie gives 1000. On the negative side, -700 is 500 from -200 and 300 from -1000, so it becomes -1000 and picks the fast 1K member. With rounding off, all three are still rejected.

Numbers outside the range are a different case. Somebody sending 5 or 2000000 is asking for something the instrument setting does not offer, and clamping would hide that. RoundToListedHertz returns such a number unchanged, so it meets the same rejection as today. Zero falls below 10 and goes the same way, and so does -100, because the narrowest FAST number is -200. The range test uses Math.Min and Math.Max because the FAST array descends numerically. Since that test comes before any subtraction, an extreme long never reaches the distance arithmetic and cannot overflow it.

English mode must not be touched. There the value passes through as it is, so rounding it as hertz would corrupt it. The call therefore sits inside the branch for the other modes, just ahead of the switch. A listed number is also safe with rounding on: its distance to itself is zero, no other entry can equal that, and it comes back as it went in.

The cost is that the listed numbers now stand both in the arrays and in the switch cases. Replacing the switch with one table would avoid that, but it rewrites a mapping that works for the sake of a small option. I accept the duplication and put a comment on the arrays saying they must follow the cases. If they ever drift, a rounded number without a case is still reported as invalid, so the failure is loud. The comment above the switch and the header description also need to mention the option, since an unlisted number is no longer always refused.

Tests should pin the strict default first: the two-argument constructor rejects 300 and accepts 200 and -200. With rounding on, I would check 300, the ties at 600 and -600, which give 1000 and -1000, and both ends of each range. I would also check that 5, 0, -100 and 2000000 are still rejected, that every listed number maps as before, and that an English mode value is passed on unaltered even when rounding is enabled.

@@ -2,7 +2,8 @@
  * Translates the VBWList setting between remote command values and the list parameter passed to
  * the constructor. PreProcess tags the message with that parameter's id. Outside English mode it
  * also maps a number in hertz to a VBWList member, with negative values selecting the FAST
- * members. GetQueryString reverses this, giving list text in English mode and a signed hertz
+ * members. An instance can be constructed to round such a number to the nearest listed one first.
+ * GetQueryString reverses the mapping, giving list text in English mode and a signed hertz
  * number otherwise. Fast and ListValueWithoutFast split the stored value into a fast flag and its
  * plain counterpart.
  */
@@ -18,6 +19,14 @@
     {
         DocParamList m_ListParam;
         /// <summary>
+        /// True when PreProcess rounds an in-between hertz number instead of rejecting it.
+        /// </summary>
+        bool m_RoundToListed;
+        // The hertz numbers PreProcess maps, narrow to wide. Keep them in step with its cases.
+        static readonly long[] s_PlainHertz = { 10, 100, 200, 1000, 2000, 10000, 100000, 1000000 };
+        static readonly long[] s_FastHertz = { -200, -1000 };
+
+        /// <summary>
         /// True only for _200_FAST and _1K_FAST.
         /// </summary>
         bool Fast
@@ -48,9 +57,17 @@
             }
         }
 
-        public ParseParamVBWFast(long id, DocParamList listParam) : base(id)
+        public ParseParamVBWFast(long id, DocParamList listParam) : this(id, listParam, false)
+        {
+        }
+
+        /// <summary>
+        /// With roundToListed set, a hertz number between two listed ones selects the nearest.
+        /// </summary>
+        public ParseParamVBWFast(long id, DocParamList listParam, bool roundToListed) : base(id)
         {
             m_ListParam = listParam;
+            m_RoundToListed = roundToListed;
         }
 
         public override ReturnStatus PreProcess(ref DocMsg msg)
@@ -68,7 +85,13 @@
             if (this.getLanguageMode() != RemoteLanguage.Mode.ENGLISH_MODE)
             {
                 // For example, 200 selects _200 and -200 selects _200_FAST. An unlisted number is
-                // reported as invalid, and English mode passes the value through as it is.
+                // reported as invalid, unless m_RoundToListed is set and it lies between two listed
+                // ones. English mode passes the value through as it is.
+                if (m_RoundToListed)
+                {
+                    index = RoundToListedHertz(index);
+                }
+
                 switch (index)
                 {
                     case 1000000: retIndex = (long)OsaClassLibrary.VBWList._1M; break;
@@ -97,6 +120,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the listed hertz number nearest to the given one, the wider of two equally near.
+        /// A negative number is rounded among the FAST numbers only. A number outside the listed
+        /// range, zero included, is returned unchanged.
+        /// </summary>
+        static private long RoundToListedHertz(long hertz)
+        {
+            long[] listed = (hertz < 0) ? s_FastHertz : s_PlainHertz;
+            long narrowest = listed[0];
+            long widest = listed[listed.Length - 1];
+
+            if (hertz < Math.Min(narrowest, widest) || hertz > Math.Max(narrowest, widest))
+            {
+                return hertz;
+            }
+
+            long nearest = narrowest;
+            foreach (long candidate in listed)
+            {
+                // The list runs from narrow to wide, so <= gives a tie to the wider one.
+                if (Math.Abs(candidate - hertz) <= Math.Abs(nearest - hertz))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+
         public override string GetQueryString(ref DocMsg msg)
         {
             string strRet;
